An inline instruction panel is positioned vertically only at the moment it is added, using whatever height it has then. If its height changes while it is shown, because it has only just been measured or because its text wraps differently, the panel stays where it was. It then covers the code line it belongs to, or floats too far above it.

The panel's bottom edge should stay the same small distance above its line whenever its height changes, also after the view has scrolled. Horizontal position, width limits and the initial placement should stay as they are.

The vertical position of an instruction panel is decided in one place, the `location` computed in `AddAdornment`. It takes the top of the tagged character, subtracts the larger of `ActualHeight` and `View.DefaultLineHeight`, and subtracts 4 more. `UpdateAdornmentBounds` then rewrites `adornment.Location` but passes `adornment.Location.Y` straight back, and its comment says that Y keeps the value `AddAdornment` set. So Y is right only for the height the panel had when it was added.

That height is often the wrong one. When the tag has no UI yet, `AddAdornment` constructs it a few lines before reading `ActualHeight`, so WPF has not arranged it and `ActualHeight` is 0. The fallback to one line height then applies, and the existing comment admits as much with its figure of 180 for an unmeasured UI. Once layout gives the panel its real height, nothing in this position logic reacts.

Take the numbers from that comment: a character top of 200, 16 px lines and a panel that ends up 60 high. Today Y is 200 - 16 - 4 = 180, and after measuring, the panel reaches from 180 to 240, which covers the line starting at 200. With the change, Y still starts at 180, but when the height becomes 60 the panel moves by 16 - 60 = -44 to 136. Its bottom edge is then at 196, which is the intended 4 above the line.

The same fault appears later in the panel's life. A panel added at height 60 sits at 136. If it wraps to 90, it currently reaches down to 226 and overlaps the line again, whereas the new handler moves it to 106 and keeps the bottom at 196. Shrinking is the mirror case: a panel added at height 90 sits at 106, and at height 60 it now ends at 166, leaving a gap of 34. The handler moves it back down to 136.

The direct trigger for this is the panel's own `SizeChanged` event. The view's layout and size events are not enough, because a panel can change height through its own content without the view changing size. A height change caused by a new width limit also only becomes known after WPF has measured the panel again, which is after `UpdateAdornmentBounds` has run. `SizeChanged` is raised once the new size is in place, so `ActualHeight` can be trusted inside the handler.

The obvious alternative is to recompute Y from `GetCharacterBounds` in `UpdateAdornmentBounds`, the way X is recomputed. I am wary of that, because the X calculation has to add `View.ScrollState.HorizontalAmount` to the character position, so the two coordinate systems are not simply the same. What the vertical counterpart would be is not something I want to guess. It would also still run too early for a height that changes as a result of the new width.

Instead I remember how much height the current Y allows for and shift the existing position by the difference. The shift is relative, so it holds wherever the layer has since moved the adornment, for instance while scrolling, which the editor probably does by translating existing adornments. It needs one number per hosted UI, which I keep in `reservedHeights`. A single `GetReservedHeight` supplies that number both when the panel is added and when it resizes, so the one-line minimum is applied the same way in both cases.

The minimum matters for small panels. If a panel is added unmeasured with 16 px lines and turns out to be 12 high, the reserved height is 16 before and after, the shift is 0, and the handler leaves it alone. That matches what `AddAdornment` gives for an already measured panel of that height. A change that affects only the width is ignored through `HeightChanged`, so a new width limit that does not rewrap the text causes no move.

The handler has to find the adornment for the UI that raised the event, and comparing `VisualElement` by reference over the layer's adornments does that. It stores the new height only after it has actually moved the adornment. If no match is found, the old number remains, so the next height change still corrects the full difference. Changing Y does not change the panel's size, so the handler does not trigger itself.

The subscription has to follow the hosting, because the same UI instance is reused when its adornment is added again. I subscribe in `AddAdornment` just before the call to the layer, and `OnAdornmentRemoved` unsubscribes and forgets the height before it calls `SetParent(null)`. A later add then starts from a fresh height. This assumes that removal comes before the next add, which `SetParent(null)` probably relies on already. If the handler were ever attached twice, the second call would find a shift of 0 and do nothing.

On closing, the file header says that `OnClosed` removes every adornment, and I expect the layer to run the removal callback for each of them, which would detach the new handler too. That is worth confirming, but `OnClosed` needs no change of its own for this. The dictionary is created by a field initializer, and C# runs those before the base constructor, so it exists even if the base class were to add adornments during construction.

X and the width limit of 600 to 1000 are not touched, and the initial Y comes from the same arithmetic as today, with the 4 now named `LineGap`. The comment in `UpdateAdornmentBounds` needs new wording, since `AddAdornment` is no longer the only place that sets Y, and the file header should mention the new event. One thing to check is how the editor reserves blank space above the line. This is probably driven by the tag itself, and if that space does not grow with the panel, a taller panel covers the lines above instead.

A test should add a panel that is still unmeasured, let it grow to 60, and check that Y goes from 180 to 136 with a top of 200 and 16 px lines. It should then grow the panel to 90 and shrink it back, expecting 106 and then 136. Two more cases are worth pinning down: a width-only change leaves Y alone, and a panel that is removed and added again still moves by the right amount once.

@@ -4,8 +4,10 @@
  * resizing. The constructor subscribes to the view's TextAreaLayout and SizeChanged events, and
  * both events lead to UpdateAdornmentBounds. OnClosed detaches those handlers and removes every
  * adornment. AddAdornment creates the tag's UI once, reuses it on later adds, and sets it above
- * the tagged line. The removal callback clears the UI's parent so the same instance can be hosted
- * again.
+ * the tagged line. While a UI is on the layer its own SizeChanged event is handled as well, so
+ * that its bottom edge stays at the same distance above the line when its height changes. The
+ * removal callback detaches that handler and clears the UI's parent so the same instance can be
+ * hosted again.
  */
 using System.Windows;
 using QuaneniaSoftware.Text;
@@ -15,6 +17,7 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.Implementation;
 using QuaneniaSoftware.Text.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LINQPad.UI.EditorTagging
@@ -28,6 +31,16 @@
         /// The layer definition.
         /// </summary>
         private static AdornmentLayerDefinition layerDefinition = new AdornmentLayerDefinition("InlineInstructionAdornmentManager", new Ordering[] { new Ordering(AdornmentLayerDefinitions.Caret.Key, OrderPlacement.Before) });
+
+        /// <summary>
+        /// The space kept between the bottom edge of an instruction UI and the top of its line.
+        /// </summary>
+        private const double LineGap = 4;
+
+        /// <summary>
+        /// The height that the current Y position allows for, for each UI on the layer.
+        /// </summary>
+        private readonly Dictionary<InlineInstructionUI, double> reservedHeights = new Dictionary<InlineInstructionUI, double>();
 
         /// <summary>
         /// Occurs as soon as the <see cref="QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextView" /> is closing.
@@ -69,7 +82,8 @@
 				// up with the code's indentation rather than with the tag's offset.
 				var characterBounds = adornment.ViewLine.GetCharacterBounds(adornment.ViewLine.FirstNonWhitespaceOffset);
 
-				// Only X is recomputed here; Y keeps the value that AddAdornment set.
+				// Only X is recomputed here; Y is set by AddAdornment and afterwards follows the
+				// UI's height in OnInstructionSizeChanged.
 				adornment.Location = new Point(View.ScrollState.HorizontalAmount + characterBounds.X, adornment.Location.Y);
 
 				// Width is the room right of the indent less 5, clamped to 600..1000; viewport 900
@@ -79,6 +93,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the vertical room that a UI takes above its line: its own height, but at least one
+		/// line height, which also covers a UI that has not been measured yet.
+		/// </summary>
+		double GetReservedHeight(InlineInstructionUI ui) => Math.Max(ui.ActualHeight, View.DefaultLineHeight);
+
+		/// <summary>
+		/// Keeps the bottom edge of a UI at the same distance above its line when the UI grows or
+		/// shrinks, for example because it was just measured or its text wraps differently.
+		/// </summary>
+		void OnInstructionSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (!e.HeightChanged || sender is not InlineInstructionUI ui) return;
+			if (!reservedHeights.TryGetValue(ui, out var oldHeight)) return;
+
+			// The position is shifted by the difference rather than computed afresh, so it stays
+			// right if the adornment has moved since it was added.
+			var newHeight = GetReservedHeight(ui);
+			var shift = oldHeight - newHeight;
+			if (shift == 0) return;
+
+			foreach (var adornment in this.AdornmentLayer.Adornments)
+			{
+				if (adornment is null || !ReferenceEquals(adornment.VisualElement, ui)) continue;
+
+				adornment.Location = new Point(adornment.Location.X, adornment.Location.Y + shift);
+				reservedHeights[ui] = newHeight;
+				break;
+			}
+		}
+
         /// <summary>
         /// Raised when an adornment must be added for the specified tag range.
         /// </summary>
@@ -95,10 +140,16 @@
 		        tagRange.Tag.UI = new InlineInstructionUI(this, tagRange);
 	        tagRange.Tag.UI.TagRange = tagRange;
 
+	        // The height used for Y is remembered, so that OnInstructionSizeChanged can correct the
+	        // position once the UI is measured or changes its height.
+	        var reservedHeight = GetReservedHeight(tagRange.Tag.UI);
+	        reservedHeights[tagRange.Tag.UI] = reservedHeight;
+	        tagRange.Tag.UI.SizeChanged += OnInstructionSizeChanged;
+
 	        // X is a placeholder that UpdateAdornmentBounds replaces; Y sits above the line by the
-	        // UI height (at least one line height) plus 4, e.g. top 200 and height 60 give 136,
-	        // while an unmeasured UI with 16 px lines gives 180.
-	        var location = new Point(0, characterBounds.Top - Math.Max(tagRange.Tag.UI.ActualHeight, View.DefaultLineHeight) - 4);
+	        // reserved height plus LineGap, e.g. top 200 and height 60 give 136, while an
+	        // unmeasured UI with 16 px lines starts at 180.
+	        var location = new Point(0, characterBounds.Top - reservedHeight - LineGap);
 			
             this.AdornmentLayer.AddAdornment(AdornmentChangeReason.TextStructureChanged, tagRange.Tag.UI, location, tagRange.Tag, viewLine, tagRange.SnapshotRange, TextRangeTrackingModes.Default, OnAdornmentRemoved);
 
@@ -112,13 +163,17 @@
         }
 
         /// <summary>
-        /// Calls SetParent(null) on a removed tag's UI so that AddAdornment can host the same
-        /// reused instance again.
+        /// Stops following the height of a removed tag's UI and calls SetParent(null) on it, so
+        /// that AddAdornment can host the same reused instance again.
         /// </summary>
         void OnAdornmentRemoved(IAdornment adornment)
         {
             if (adornment.Tag is InlineInstructionTag uiErrorMessage && uiErrorMessage.UI is not null)
+            {
+                uiErrorMessage.UI.SizeChanged -= OnInstructionSizeChanged;
+                reservedHeights.Remove(uiErrorMessage.UI);
                 uiErrorMessage.UI.SetParent(null);
+            }
         }
     }
 }
